Once a request with a callback has been sent through Rpc, its sender cannot take it back. The send calls return only true, so a screen that closes before the answer arrives still has its callback run, and a request whose replies are marked as reserved stays registered indefinitely. Let senders on both channels identify a request, check whether it is still waiting, and withdraw it so later replies are ignored. A request should count as finished once its last reply is being handled, even if the callback throws. Existing calls and message contents must stay unchanged.

Send and Send2 both raise the shared counter, write the new value into the JSON under "id", and store the callback in mapCallback or mapCallback2 under that same value. The caller gets back a bool, and the comment next to the return says it is always true. So the one piece of information that identifies the request is created inside the method and never leaves it, except in the message to the receiver.

That matters because a stored callback goes away in only one manner today: a reply arrives whose reserve value is false. If no reply comes, the entry and everything its closure holds stay in the dictionary. If replies come with reserve set to true, the entry also stays, and the callback runs for every one of them. The side that asked has no say in either case, although it is the side that knows when it has stopped caring.

The need is realistic for this class. The Http request and most of the window requests pass callbacks, and the callbacks on the second channel also receive the reply's arg2, which the comment there describes as the way a GameObject reaches the window methods. A callback that touches a screen after that screen has closed is an easy mistake to make, and right now each caller has to guard against it with a flag of its own.

The smallest useful thing to give a caller is therefore the id. I want it as an out parameter on a longer overload of each send method and not as a changed return type. Existing calls use the bool-returning shapes with three or four arguments, some with a null callback, and they have to keep compiling and behaving as they do. The new overloads differ in the number of arguments, so a bare null for the callback cannot become ambiguous. The short forms simply forward and discard the id.

With the id in hand, two operations are enough: IsRequestPending and CancelRequest. Neither needs to be told which channel the request used. Both maps draw their keys from the same counter, so an id that is present in one is never present in the other, and looking in the first and then the second gives one clear answer. CancelRequest returns whether it actually removed something, which costs nothing because Dictionary.Remove already reports it.

I considered letting callers cancel by handing back the delegate instead. It looks convenient, but the same method can be passed for several requests, so a delegate does not name one request, and finding it would mean walking the values of both maps. Cancelling by Type has a similar flaw: two parts of the program may each have an Http request in flight, and one should not be able to drop the other's. The id is already unique and already the key.

A timeout is the other obvious answer to entries that never leave. I leave it out because it needs something that ticks, and because any fixed duration would be a guess: a window can legitimately stay open for a long time before it replies. Withdrawal by the sender has no such guess in it, and a caller that wants a deadline can build one on top.

Since both sends now have to produce an id as well as the envelope, I move the envelope into one private helper, CreateRequest. The two bodies currently repeat the same four assignments, and a second copy of the id handling would only make that worse. The fields remain id, type, param and callback, written in that order with the same values. Send passes its string through the same implicit conversion to JsonData that the indexer assignment uses today, so the receiver should read exactly the same text.

The reply side needs a small reordering. At present the callback is invoked first and the entry is removed afterwards when reserve is false. With the new query in place, a callback handling its final reply would be told that its request is still pending, and cancelling from there would return true although nothing more is expected. Taking the delegate out with TryGetValue, removing the entry, and only then invoking makes the answer honest at that moment.

That order has a second effect, which I want. Suppose a callback throws on a reply with reserve false. Today the exception leaves the method before Remove is reached, so the entry stays, and the same reply delivered again would run the callback again. With removal first, the exception still travels to the caller of OnRpcCallback or OnRpcCallback2 exactly as before, but the request is finished and a repeated reply is ignored. When reserve is true, a throwing callback stays registered, just as it does now.

Take a fresh start and a Send of GetPropNum with a callback, which gets id 1. The reply {"id":1,"errorCode":0,"param":"3"} invokes the callback with 0 and "3" under the present code, whatever has happened to the caller meanwhile. Under the new code it does the same if nobody cancels. If the caller runs CancelRequest(1) first, that returns true, the reply finds no entry, and the callback does not run. A second CancelRequest(1) returns false.

Now let a Send2 follow and get id 2, with replies carrying "reserve":true. Today every such reply calls the callback and leaves the entry in mapCallback2, with no way out for the sender. With the change, the callback can itself call CancelRequest(2) when it has what it needs. A lambda that does this has to capture a variable that is already assigned, so the caller declares it as 0 before the call. That is harmless, because ids start at 1 and cancelling 0 finds nothing. The id is also set and the callback stored before the message is posted, so no reply can overtake them.

Two limits belong in the comments. Cancelling is local: the receiver is not informed, so a window that was asked to open probably still opens, and only the answer is dropped. I do not want to invent a cancel message, since the other side would have to understand it. And a request sent with a null callback still gets an id, but it is never pending, because nothing is registered for it. The existing remarks about when an entry is removed also have to change so that they match the new order.

Tests should pin down that the short and long forms produce the same JSON apart from the id, that ids keep rising across both channels, and that a cancelled request ignores its reply on either channel. They should also cover a callback that cancels itself during a reserved reply, a callback that finds itself no longer pending during its final reply, and a throwing callback that is not run again by a repeated final reply. The dictionaries have no locking, today or afterwards, so cancelling probably belongs on the same thread that handles the replies.

@@ -4,7 +4,8 @@
  * wraps the JSON and an extra object in Args2 and posts it under messageSender2. Both take their
  * ids from one shared counter and keep callbacks in separate maps. ProcRpcCallback sorts incoming
  * messages by listener name and passes them to OnRpcCallback or OnRpcCallback2, which look up the
- * id and invoke the stored callback.
+ * id and invoke the stored callback. Both sends can also hand the request id to the caller, who
+ * uses it with IsRequestPending and CancelRequest to ask about or withdraw the stored callback.
  */
 using Baidu.VR.LitJson;
 using Baidu.VR.Zion.Global.Message;
@@ -67,19 +68,40 @@
             Unknow,
         }
 
-        public static bool Send(Type type, string param, Action<int, string> callback)
-        {
-            bool result = true;
+        /// <summary>
+        /// Takes the next id and builds the JSON envelope that both sends post. The fields are the
+        /// same on either channel; only the way the text is wrapped differs.
+        /// </summary>
+        static JsonData CreateRequest(Type type, JsonData param, bool hasCallback, out int requestId)
+        {
+            requestId = ++id;
             JsonData data = new JsonData();
-            data["id"] = ++id;
+            data["id"] = requestId;
             data["type"] = type.ToString();
             data["param"] = param;
             // This flag tells the receiver whether a reply is expected; with a null callback
             // nothing is registered, and any reply that arrives is dropped.
-            data["callback"] = callback != null;
+            data["callback"] = hasCallback;
+            return data;
+        }
+
+        public static bool Send(Type type, string param, Action<int, string> callback)
+        {
+            return Send(type, param, callback, out _);
+        }
+
+        /// <summary>
+        /// Also hands back the id of the request, for use with IsRequestPending and CancelRequest.
+        /// The id is set even when callback is null, but such a request is never pending.
+        /// </summary>
+        public static bool Send(Type type, string param, Action<int, string> callback, out int requestId)
+        {
+            bool result = true;
+            // The id is set and the callback stored before posting, so no reply can come too early.
+            JsonData data = CreateRequest(type, param, callback != null, out requestId);
             if (callback != null)
             {
-                mapCallback[id] = callback;
+                mapCallback[requestId] = callback;
             }
             MessageDispatcher.SendMessageData(messageSender, data.ToJson(), 0.1f);
             // result is never changed, so callers always get true; it says nothing about delivery.
@@ -88,15 +110,19 @@
 
         public static bool Send2(Type type, JsonData param, object obj, Action<int, string, object> callback)
         {
+            return Send2(type, param, obj, callback, out _);
+        }
+
+        /// <summary>
+        /// Also hands back the id of the request, under the same rules as the longer Send.
+        /// </summary>
+        public static bool Send2(Type type, JsonData param, object obj, Action<int, string, object> callback, out int requestId)
+        {
             bool result = true;
-            JsonData data = new JsonData();
-            data["id"] = ++id;
-            data["type"] = type.ToString();
-            data["param"] = param;
-            data["callback"] = callback != null;
+            JsonData data = CreateRequest(type, param, callback != null, out requestId);
             if (callback != null)
             {
-                mapCallback2[id] = callback;
+                mapCallback2[requestId] = callback;
             }
 
             // Args2 carries the JSON text in arg1 and obj in arg2, so the object travels beside
@@ -110,6 +136,27 @@
             return result;
         }
 
+
+        /// <summary>
+        /// True while a callback is registered for the request, whichever send it came from. It is
+        /// already false while the callback handles its last reply.
+        /// </summary>
+        public static bool IsRequestPending(int requestId)
+        {
+            return mapCallback.ContainsKey(requestId) || mapCallback2.ContainsKey(requestId);
+        }
+
+        /// <summary>
+        /// Withdraws the callback of a request, so that replies arriving later are ignored. A
+        /// callback may cancel its own request to stop further reserved replies. The receiver is
+        /// not told, so whatever the request asked for can still happen.
+        /// </summary>
+        /// <returns>True if a callback was registered and has been removed.</returns>
+        public static bool CancelRequest(int requestId)
+        {
+            // Both maps draw their ids from one counter, so an id is in at most one of them.
+            return mapCallback.Remove(requestId) || mapCallback2.Remove(requestId);
+        }
 
         public static void OnRpcCallback(string message)
         {
@@ -119,14 +166,15 @@
             int errorCode = jsData.GetValue("errorCode", 0);
             string param = jsData.GetValue("param", string.Empty);
             // When reserve is true the callback stays registered, so one request can receive
-            // several replies; otherwise the entry is removed after its first reply.
+            // several replies; otherwise the entry is removed just before the callback runs, so
+            // the request is finished even if the callback throws.
             bool reserve = jsData.GetValue("reserve", false);
-            // Unknown or already removed ids are ignored without any error.
-            if (mapCallback.ContainsKey(id))
-            {
-                mapCallback[id]?.Invoke(errorCode, param);
+            // Unknown, cancelled or already removed ids are ignored without any error.
+            if (mapCallback.TryGetValue(id, out Action<int, string> callback))
+            {
                 if (!reserve)
                     mapCallback.Remove(id);
+                callback?.Invoke(errorCode, param);
             }
         }
 
@@ -139,13 +187,14 @@
             int errorCode = jsData.GetValue("errorCode", 0);
             string param = jsData.GetValue("param", string.Empty);
             bool reserve = jsData.GetValue("reserve", false);
-            if (mapCallback2.ContainsKey(id))
-            {
+            if (mapCallback2.TryGetValue(id, out Action<int, string, object> callback))
+            {
+                // As in OnRpcCallback, the last reply removes the entry before the callback runs.
+                if (!reserve)
+                    mapCallback2.Remove(id);
                 // The reply's arg2 is handed to the callback, and this is how the window methods
                 // receive a GameObject.
-                mapCallback2[id]?.Invoke(errorCode, param, args.arg2);
-                if (!reserve)
-                    mapCallback2.Remove(id);
+                callback?.Invoke(errorCode, param, args.arg2);
             }
         }
 
